When a numeric, function, IF or named-constant node evaluates to Invalid, nothing says why. Division by zero, the square root of a negative number, an IF whose condition is undetermined, an unusable constant and a bad value deep below all look alike, so whoever maintains a knowledge base must check the network by hand.

After an evaluation, each of these nodes should be able to give the kind of failure and a short sentence that leads from the node to where the trouble starts. Computed values, evaluation order and the saved format must stay as they are.

The numeric nodes share one Evaluate, and that method knows a good deal at the moment it gives up. It knows whether there are no arguments at all, whether one of them is Invalid, or whether the formula produced NaN or an infinity. All of that is then folded into a single Invalid stored in fValue, and the knowledge is gone. The IF node does the same with two further causes, too few children and an undetermined condition, and the constant node passes on whatever the knowledge base hands back.

In a network this matters more than in a single formula, because Invalid spreads upwards: one bad argument makes its parent Invalid, and the parent's parent after that. Someone looking at the top sees only that there is no result. The useful facts are where the chain begins and what went wrong there, and both are available for free while Evaluate runs.

So I want each node that can fail to remember two things from its last evaluation: a reason, and, when the reason is a bad argument, which child it was. A small base class, DComputedNode, sits between DNode and the numeric, IF and constant nodes and holds both. Its two helpers, Pass and Fail, set fValue together with the reason, so a value and its explanation cannot drift apart inside one Evaluate.

One alternative is to return a richer result from Evaluate, but it is an override with a double return type, and callers such as the legacy writer use that number directly. Another is to work out the cause afterwards by evaluating the children again. That repeats work, and for IF it has to mirror the choice of branch. Recording at the point of failure is cheaper and cannot disagree with what really happened.

Building the sentence during Evaluate is also tempting, but Evaluate runs far more often than anyone asks for an explanation. I store only an enum value and a reference, and ExplainInvalid puts the text together on request. It starts with the node's own name, follows the remembered child as long as there is one, and ends with a description of the last node's reason. For a node that is not Invalid it returns an empty string.

The chain can reach a child of some other node class, which keeps no reason of its own. There the walk stops, names that child and says it gives no valid value. That is still a real answer, since it points at the place to look. The same wording serves when a shared child has been evaluated again since and is now fine, so that a stale parent does not produce a nonsensical sentence.

For the numeric nodes, a non-finite result has several causes, and only the formula's owner can tell them apart. I give DArithmeticNode a virtual Diagnose that receives the arguments and the result and answers NOT_FINITE by default, which suits sums and products that overflow. DDivNode overrides it to report DIVISION_BY_ZERO when any divisor after the first argument is zero, and leaves a quotient that merely overflows to the default.

Take the arguments 5 and 0 in a division. Today Compute gives positive infinity and Evaluate returns Invalid with nothing else to go on. With the new code no argument is Invalid, the infinity sends Evaluate to Diagnose, the second argument is zero, and the node returns the same Invalid while InvalidReason reads DIVISION_BY_ZERO. With 5 and 2 the result is 2.5 as before and the reason is NONE.

The function node needs more care. MOD with a single argument is a missing argument rather than a division by zero, so I test the count first. ACOS, ASIN, LN, LOG and SQRT fail on a finite argument only because it lies outside their range. POW can go either way: a NaN result, such as -8 to the power 0.5, or a zero base with a negative exponent is out of range, while 10 to the power 400 is simply too large. Everything else falls back to the shared answer.

A function code without a case makes Compute return Invalid itself, which is a finite sentinel and slips past the NaN and infinity tests. I therefore also compare the result with Invalid, and the function node reports UNKNOWN_FUNCTION. A genuine result that happened to equal the sentinel would get a misleading reason, but it is already indistinguishable from Invalid to every caller, so I accept that.

In the IF node the undetermined case really covers two situations. If the condition child is itself Invalid and Truth gives 0 for it, which it probably does, the blame belongs to that child; if the condition is honestly 0, the IF is where the trouble starts. I keep the child's raw value so the two can be separated. With 0, 10 and 20 the node returns Invalid today and still does, now with UNDETERMINED_CONDITION. With -0.5, 10 and 20 it still takes the third child and gives 20. Only the chosen branch is evaluated, exactly as now.

The constant node keeps its lookup on every evaluation and still ignores what GetConstant returns. It only checks whether the value that comes out is Invalid, and then reports NO_CONSTANT. A literal number goes through the same check, and a node without a name never touches the knowledge base, which matters because the tests build such constants with a null one. Whether an unknown name really comes out as Invalid depends on GetConstant, and that still has to be checked.

Several details have to hold steady. In the arithmetic nodes all children are still evaluated before any check, and the first Invalid argument in order is the one blamed. I use Equals in the search, the same equality that Contains applies to doubles. The reason is not written to the stream, because it belongs to an evaluation and not to the network, so saved knowledge bases are unaffected. A node that recovers must also lose its old reason, which Pass takes care of.

Tests should pin the reason for division by zero, for MOD with one argument and with a zero divisor, for SQRT of -4, for both kinds of POW failure and for the IF cases. One nested case should check the sentence: a ROUND over a SQRT of -4 ought to name both nodes in that order and end with the out-of-range text. Another should evaluate a failing node, make its argument good, evaluate again and expect NONE and an empty explanation. Each of them should also assert that the returned value is what it is today.

@@ -4,7 +4,8 @@
  * nodes share one Evaluate that gathers every child's value, rejects empty or Invalid input and
  * maps NaN or infinite results to Invalid, so subclasses give only the formula. Truth values run 1
  * true, -1 false, 0 undetermined, as the constant nodes give them. DFuncNode and DKNode also save
- * their own fields through WriteBody and ReadBody.
+ * their own fields through WriteBody and ReadBody. The nodes that can end up Invalid remember why
+ * in their last Evaluate (DComputedNode); the reason is never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,101 @@
 namespace NetWeaver2.Engine
 {
     /// <summary>
+    /// Why the last Evaluate of a node gave Invalid; NONE when it did not.
+    /// </summary>
+    public enum NW_InvalidReasons
+    {
+        NONE,
+        MISSING_ARGUMENT,
+        INVALID_ARGUMENT,
+        NOT_FINITE,
+        DIVISION_BY_ZERO,
+        OUT_OF_RANGE,
+        UNKNOWN_FUNCTION,
+        UNDETERMINED_CONDITION,
+        NO_CONSTANT
+    }
+
+    /// <summary>
+    /// Base of the nodes that can end up Invalid by themselves: it keeps the reason next to fValue.
+    /// </summary>
+    public abstract class DComputedNode : DNode
+    {
+        private NW_InvalidReasons fInvalidReason = NW_InvalidReasons.NONE;
+        /// <summary>
+        /// The child to blame when the reason is INVALID_ARGUMENT, otherwise null.
+        /// </summary>
+        private DNode fInvalidChild;
+
+        public NW_InvalidReasons InvalidReason
+        {
+            get { return fInvalidReason; }
+        }
+
+        protected double Pass(double x)
+        {
+            fInvalidReason = NW_InvalidReasons.NONE;
+            fInvalidChild = null;
+            return fValue = x;
+        }
+
+        protected double Fail(NW_InvalidReasons reason, DNode child = null)
+        {
+            fInvalidReason = reason;
+            fInvalidChild = child;
+            return fValue = Invalid;
+        }
+
+        /// <summary>
+        /// The names from this node down to the one where the trouble starts, and what is wrong
+        /// there; empty when the last Evaluate did not give Invalid.
+        /// </summary>
+        public string ExplainInvalid()
+        {
+            if (fInvalidReason == NW_InvalidReasons.NONE)
+                return "";
+            string path = GetName();
+            DComputedNode source = this;
+            // A child of another node class keeps no reason, so the walk ends there.
+            while (source != null && source.fInvalidChild != null)
+            {
+                path += " > " + source.fInvalidChild.GetName();
+                source = source.fInvalidChild as DComputedNode;
+            }
+            return path + ": " + Describe(source == null ? NW_InvalidReasons.INVALID_ARGUMENT : source.fInvalidReason);
+        }
+
+        private static string Describe(NW_InvalidReasons reason)
+        {
+            switch (reason)
+            {
+                case NW_InvalidReasons.MISSING_ARGUMENT: return "too few arguments";
+                case NW_InvalidReasons.NOT_FINITE: return "the result is not a usable number";
+                case NW_InvalidReasons.DIVISION_BY_ZERO: return "division by zero";
+                case NW_InvalidReasons.OUT_OF_RANGE: return "an argument is outside the range of the function";
+                case NW_InvalidReasons.UNKNOWN_FUNCTION: return "unknown function";
+                case NW_InvalidReasons.UNDETERMINED_CONDITION: return "the condition is undetermined";
+                case NW_InvalidReasons.NO_CONSTANT: return "the constant has no valid value";
+                default: return "gives no valid value";
+            }
+        }
+    }
+
+    /// <summary>
     /// Base of the numeric nodes: the value is computed from the arguments' numbers, and is Invalid
     /// as soon as one of them is.
     /// </summary>
-    public abstract class DArithmeticNode : DNode
+    public abstract class DArithmeticNode : DComputedNode
     {
         protected abstract double Compute(List<double> args);
+
+        /// <summary>
+        /// Names the reason when Compute gave no usable number for these valid arguments.
+        /// </summary>
+        protected virtual NW_InvalidReasons Diagnose(List<double> args, double result)
+        {
+            return NW_InvalidReasons.NOT_FINITE;
+        }
 
         public override double Evaluate()
         {
@@ -30,12 +120,17 @@
             // This guard lets Compute read args[0] without a bounds check; with no children Sum
             // would give 0 and Aggregate 1, but the node is Invalid instead. Example: children 2
             // and Invalid give Invalid.
-            if (args.Count == 0 || args.Contains(Invalid))
-                return fValue = Invalid;
+            if (args.Count == 0)
+                return Fail(NW_InvalidReasons.MISSING_ARGUMENT);
+            int bad = args.FindIndex(a => a.Equals(Invalid));
+            if (bad >= 0)
+                return Fail(NW_InvalidReasons.INVALID_ARGUMENT, fChildren[bad]);
             double x = Compute(args);
             // Examples: 5 / 0 is +Infinity, 0 / 0 and Math.Acos(2) are NaN, Math.Log(0) is
             // -Infinity; all of them become Invalid, so callers never get a non-finite number.
-            return fValue = Double.IsNaN(x) || Double.IsInfinity(x) ? Invalid : x;
+            if (Double.IsNaN(x) || Double.IsInfinity(x) || x.Equals(Invalid))
+                return Fail(Diagnose(args, x));
+            return Pass(x);
         }
     }
 
@@ -77,6 +172,11 @@
         /// into Invalid.
         /// </summary>
         protected override double Compute(List<double> args) { return args.Skip(1).Aggregate(args[0], (q, x) => q / x); }
+
+        protected override NW_InvalidReasons Diagnose(List<double> args, double result)
+        {
+            return args.Skip(1).Any(a => a == 0) ? NW_InvalidReasons.DIVISION_BY_ZERO : base.Diagnose(args, result);
+        }
     }
 
     /// <summary>
@@ -149,6 +249,31 @@
             }
         }
 
+        protected override NW_InvalidReasons Diagnose(List<double> args, double result)
+        {
+            // Compute gives Invalid itself only for a code it has no case for.
+            if (result.Equals(Invalid))
+                return NW_InvalidReasons.UNKNOWN_FUNCTION;
+            switch (fFuncCode)
+            {
+                case NW_NodeCodes.__MOD:
+                    if (args.Count < 2)
+                        return NW_InvalidReasons.MISSING_ARGUMENT;
+                    return args[1] == 0 ? NW_InvalidReasons.DIVISION_BY_ZERO : base.Diagnose(args, result);
+                case NW_NodeCodes.__ACOS:
+                case NW_NodeCodes.__ASIN:
+                case NW_NodeCodes.__LN:
+                case NW_NodeCodes.__LOG:
+                case NW_NodeCodes.__SQRT:
+                    return NW_InvalidReasons.OUT_OF_RANGE;
+                // -8 to the power 0.5 is NaN and 0 to the power -1 is infinite, both out of range;
+                // 10 to the power 400 is only too large.
+                case NW_NodeCodes.__POW:
+                    return Double.IsNaN(result) || args[0] == 0 ? NW_InvalidReasons.OUT_OF_RANGE : base.Diagnose(args, result);
+                default: return base.Diagnose(args, result);
+            }
+        }
+
         protected override void WriteBody(Stream stream)
         {
             stream.WriteInt((int)fFuncCode);
@@ -164,7 +289,7 @@
     /// IF: the second argument when the first (a truth value) is true, the third when it is false;
     /// invalid when the condition is undetermined.
     /// </summary>
-    public class DIfNode : DNode
+    public class DIfNode : DComputedNode
     {
         public override NW_NodeCodes ClassID()
         {
@@ -176,20 +301,25 @@
             // Fewer than three children make it Invalid; children past the third are never
             // evaluated.
             if (fChildren.Count < 3)
-                return fValue = Invalid;
-            double condition = Truth(fChildren[0].Evaluate());
+                return Fail(NW_InvalidReasons.MISSING_ARGUMENT);
+            double test = fChildren[0].Evaluate();
+            double condition = Truth(test);
             // An undetermined condition picks neither branch; otherwise only the chosen branch is
             // evaluated, by sign: positive takes the second child, negative the third.
             if (condition == 0)
-                return fValue = Invalid;
-            return fValue = fChildren[condition > 0 ? 1 : 2].Evaluate();
+                return test.Equals(Invalid)
+                    ? Fail(NW_InvalidReasons.INVALID_ARGUMENT, fChildren[0])
+                    : Fail(NW_InvalidReasons.UNDETERMINED_CONDITION);
+            DNode branch = fChildren[condition > 0 ? 1 : 2];
+            double x = branch.Evaluate();
+            return x.Equals(Invalid) ? Fail(NW_InvalidReasons.INVALID_ARGUMENT, branch) : Pass(x);
         }
     }
 
     /// <summary>
     /// A constant: a named constant of the knowledge base (DConstantList) or, without a name, a number.
     /// </summary>
-    public class DKNode : DNode
+    public class DKNode : DComputedNode
     {
         /// <summary>
         /// Used only to look up a named constant at evaluation time.
@@ -222,12 +352,12 @@
 
         public override double Evaluate()
         {
-            if (fName.Length == 0)
-                return fValue = fK;
+            double x = fK;
             // The named constant is looked up on each evaluation, so a change to the constant list
             // shows at once; the out value is used whatever GetConstant returns.
-            fKB.GetConstant(fName, out double x);
-            return fValue = x;
+            if (fName.Length > 0)
+                fKB.GetConstant(fName, out x);
+            return x.Equals(Invalid) ? Fail(NW_InvalidReasons.NO_CONSTANT) : Pass(x);
         }
 
         protected override void WriteBody(Stream stream)
